The tests for the student editing form look at too little of what they exercise. After a move or a delete they read only the ID box, so a form showing one student's ID beside another's phone number passes. The update test never looks at the third student's row. Stepping back from a later record, cancelling an edit away from the first record and deleting a record that has neighbours on both sides should all be covered too. Please make these tests check the shown record and the remaining rows properly, keeping every existing check at least as strict.

The tests for the editing form follow a sensible path through the buttons, but most of their checks are narrow. After BtNext, BtLast, BtFirst or BtDelete they compare TxtStID with an expected ID and go no further. The ID says which record the form believes it is on; it does not say that the rest of the form followed. For a form whose whole job is to show and edit one student at a time, that is the more interesting half of the question.

A concrete case shows the gap. Suppose a click on BtNext from the first record puts 2001002 into TxtStID but leaves 13800000001 in TxtTel. Under the present lines the comparison with "2001002" succeeds and the test moves on. If the phone number is compared at the same moment, the expected value is 13800000002, the box holds 13800000001, and the test fails right where the fault happens. That kind of half-refreshed form is dangerous, because a later save could write the wrong number to the wrong student.

The movement test has a second hole. Its comment says that BtPrev at the first record only shows its message and stays on the same record, yet nothing is read from the form between that click and the next one. A fault that disturbs the position would probably surface one step later, when BtNext lands somewhere unexpected, but a fault that only blanks the boxes would not. Checking the record straight after the message makes the comment true of the code under it.

BtPrev is also clicked only once in that test, at the one place where it is supposed to refuse. A handler that always answered with 这是第一条记录 and never moved would satisfy it. So I want a step back from 2001003 to 2001002, then forward again to 2001003, before BtFirst jumps to the start. Those clicks are made without Ui.Answering, as the other ordinary moves in the test already are, since no message is expected away from the ends.

The update test has the same narrowness on the table side. It reads the phone number of 2001002 and then that of 2001001, and takes the second as proof that only the edited row changed. If the statement behind BtUpdate also put 13900000009 into the row of 2001003, both present comparisons would still hold. Comparing the phone column for the whole table expects 13800000001, 13900000009 and 13800000003 in ID order, and the third value exposes the fault.

That comparison replaces the two single-row queries rather than joining them. It contains both of their facts in the first and second positions, and it checks the IDs as well, so nothing is loosened. Keeping the old pair beside it would only say the same thing twice and leave a comment that credits one row with proving more than it can.

I also want the update test to open a second form once the first is closed. The first form may well be showing the typed text simply because it was typed there. A newly opened form has to load the number again, so seeing 2001001 with its old number and 2001002 with 13900000009 covers the full round trip. OpenModify already returns a form with its first record on screen, so this costs little.

The cancel path deserves a case of its own away from the first record. A cancel that reloaded the first student would look right to any test that never moves before cancelling, since a fresh form starts there. Moving to 2001002, unlocking, typing 13900000009 and cancelling should leave 2001002 on screen with 13800000002, lock TxtTel again and leave all three stored rows as they were. I am inferring from the meaning of the button that it stays on the current record, and that is exactly what should be pinned down.

For deletion, the present sequence removes 2001001 while it is first, then 2001003 while it is last, then the only record left. No step removes a record with a neighbour on each side. Deleting 2001002 from the full set should bring up 2001003, keep 2001001 and 2001003 in the table, and make 2001003 the last record. BtNext should therefore answer 这是最后一条记录, and BtPrev should lead straight to 2001001 without stopping on the removed student. This checks that the form's idea of its position and its count agree after a removal.

In the existing delete sequence, the step answered with DialogResult.Cancel has only its message compared. A wrongful deletion there would be noticed indirectly, because the following OK would then remove a second student and the ID check would fail. I still prefer checking the form and the table immediately, so that a failure points at the refused confirmation and not at the click after it. The checks after each later deletion gain the phone number in the same way.

All of this repeats two questions, namely which record is on the form and what is left in the student table, so two small helpers fit better than spelling out four comparisons at each step. One takes the form, an ID and a phone number. The other takes the expected IDs and phone numbers and reads both columns in ID order. The seeded values sit in two arrays, because several steps expect the table to be untouched, and literal expected values keep the tests from simply comparing the form with whatever the database happens to return.

I considered checking every box on the form, or the name as well. The ID and the phone number are the pair for which these lines already use both a control and a column, so they can be compared on screen and in storage without assuming further column names. The phone numbers differ for each student, which is all that is needed to detect a mismatched record. The name check at the start of the movement test stays where it is.

Ordering matters for the table comparison. A query without ORDER BY promises no order, so both reads sort by 学号, and the position of a value then identifies its row. Where the present code checks the single remaining ID without sorting, the sorted version expects the same one value. The final check for an empty table stays as Assert.Empty, which already says everything there is to say.

Nothing outside these tests has to change, and the forms are used through the same controls and the same Ui and Db calls. The one thing to watch is that the new steps ask the form for behaviour that was not pinned before, chiefly cancelling on a later record and moving after a middle deletion. If either fails, the form's handling of its current position is the first place to look. The opening comment should also explain the convention, so that whoever adds a case checks the record and the table in the same way.

@@ -5,7 +5,9 @@
  * and each test starts from the same three students. Each test sets text boxes, clicks buttons and
  * captures message boxes through Ui, then reads rows back with Db.Column. The tests rely on the
  * seed order: 2001001 is the first record the editing form shows, 2001002 the second and 2001003
- * the last.
+ * the last. The record on the editing form is checked by ID and phone number together, and the
+ * student table by all of its rows, so that a box left behind by a move or a write that reaches
+ * another row fails a test.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,24 @@
             }
         }
 
+        // The seeded students' IDs and phone numbers, in the order the editing form shows them.
+        static readonly string[] SeededIDs = { "2001001", "2001002", "2001003" };
+        static readonly string[] SeededTels = { "13800000001", "13800000002", "13800000003" };
+
+        // Checks that the ID and the phone number on the form belong to the same, expected record.
+        static void AssertShows(ModifyStInfo.FrmModifyStInfo form, string id, string tel)
+        {
+            Assert.Equal(id, Ui.Get<TextBox>(form, "TxtStID").Text);
+            Assert.Equal(tel, Ui.Get<TextBox>(form, "TxtTel").Text);
+        }
+
+        // Checks every row of student_Info, with the expected values given in ID order.
+        static void AssertStored(string[] ids, string[] tels)
+        {
+            Assert.Equal(ids, Db.Column(Database, "SELECT 学号 FROM student_Info ORDER BY 学号"));
+            Assert.Equal(tels, Db.Column(Database, "SELECT 联系电话 FROM student_Info ORDER BY 学号"));
+        }
+
         /// <summary>
         /// Show raises the form's Load event, so the first record is already on screen when the
         /// form is returned.
@@ -70,14 +90,21 @@
                 Assert.Equal("张三", Ui.Get<TextBox>(form, "TxtName").Text);
                 // At the first record, BtPrev only shows its message and stays on the same record.
                 Assert.Equal(new[] { "这是第一条记录" }, Ui.Answering(() => Ui.Click(form, "BtPrev")));
-                Ui.Click(form, "BtNext");
-                Assert.Equal("2001002", Ui.Get<TextBox>(form, "TxtStID").Text);
+                AssertShows(form, "2001001", "13800000001");
+                Ui.Click(form, "BtNext");
+                AssertShows(form, "2001002", "13800000002");
                 Ui.Click(form, "BtLast");
+                AssertShows(form, "2001003", "13800000003");
                 Assert.Equal(new[] { "这是最后一条记录" }, Ui.Answering(() => Ui.Click(form, "BtNext")));
                 // BtNext at the last record shows the message and leaves 2001003 in place.
-                Assert.Equal("2001003", Ui.Get<TextBox>(form, "TxtStID").Text);
+                AssertShows(form, "2001003", "13800000003");
+                // Away from the ends, BtPrev and BtNext each move by one record without a message.
+                Ui.Click(form, "BtPrev");
+                AssertShows(form, "2001002", "13800000002");
+                Ui.Click(form, "BtNext");
+                AssertShows(form, "2001003", "13800000003");
                 Ui.Click(form, "BtFirst");
-                Assert.Equal("2001001", Ui.Get<TextBox>(form, "TxtStID").Text);
+                AssertShows(form, "2001001", "13800000001");
             }
         }
 
@@ -102,6 +129,22 @@
         }
 
         [Fact]
+        public void CancelOnALaterRecordStaysOnItAndWritesNothing()
+        {
+            using (ModifyStInfo.FrmModifyStInfo form = OpenModify())
+            {
+                Ui.Click(form, "BtNext");
+                Ui.Click(form, "BtModify");
+                Ui.Get<TextBox>(form, "TxtTel").Text = "13900000009";
+                Ui.Click(form, "BtCancel");
+                // The form stays on 2001002 instead of going back to the record it opened with.
+                AssertShows(form, "2001002", "13800000002");
+                Assert.False(Ui.Get<TextBox>(form, "TxtTel").Enabled);
+                AssertStored(SeededIDs, SeededTels);
+            }
+        }
+
+        [Fact]
         public void UpdateWritesTheChangedRowToTheDatabase()
         {
             using (ModifyStInfo.FrmModifyStInfo form = OpenModify())
@@ -110,10 +153,32 @@
                 Ui.Click(form, "BtModify");
                 Ui.Get<TextBox>(form, "TxtTel").Text = "13900000009";
                 Assert.Equal(new[] { "修改成功" }, Ui.Answering(() => Ui.Click(form, "BtUpdate")));
-                Assert.Equal(new[] { "13900000009" }, Db.Column(Database, "SELECT 联系电话 FROM student_Info WHERE 学号='2001002'"));
-                // The unchanged phone number of 2001001 shows that the update touched only the
-                // edited row.
-                Assert.Equal(new[] { "13800000001" }, Db.Column(Database, "SELECT 联系电话 FROM student_Info WHERE 学号='2001001'"));
+                // The unchanged phone numbers of 2001001 and 2001003 show that the update touched
+                // only the edited row.
+                AssertStored(SeededIDs, new[] { "13800000001", "13900000009", "13800000003" });
+            }
+            // A form opened afterwards loads the new phone number with the record it belongs to.
+            using (ModifyStInfo.FrmModifyStInfo form = OpenModify())
+            {
+                AssertShows(form, "2001001", "13800000001");
+                Ui.Click(form, "BtNext");
+                AssertShows(form, "2001002", "13900000009");
+            }
+        }
+
+        [Fact]
+        public void DeleteInTheMiddleClosesTheGapBetweenItsNeighbours()
+        {
+            using (ModifyStInfo.FrmModifyStInfo form = OpenModify())
+            {
+                Ui.Click(form, "BtNext");
+                Ui.Answering(() => Ui.Click(form, "BtDelete"));
+                AssertShows(form, "2001003", "13800000003");
+                AssertStored(new[] { "2001001", "2001003" }, new[] { "13800000001", "13800000003" });
+                // 2001003 is still the last record, and the one before it is now 2001001.
+                Assert.Equal(new[] { "这是最后一条记录" }, Ui.Answering(() => Ui.Click(form, "BtNext")));
+                Ui.Click(form, "BtPrev");
+                AssertShows(form, "2001001", "13800000001");
             }
         }
 
@@ -125,15 +190,17 @@
                 // When the confirmation is answered with Cancel, nothing is deleted; the next
                 // click is answered with OK, the default, and deletes 2001001.
                 Assert.Equal(new[] { "是否删除该学生信息？" }, Ui.Answering(() => Ui.Click(form, "BtDelete"), DialogResult.Cancel));
-                Ui.Answering(() => Ui.Click(form, "BtDelete"));
-                Assert.Equal("2001002", Ui.Get<TextBox>(form, "TxtStID").Text);
-                Assert.Equal(new[] { "2001002", "2001003" }, Db.Column(Database, "SELECT 学号 FROM student_Info ORDER BY 学号"));
-                Ui.Click(form, "BtNext");
-                Assert.Equal("2001003", Ui.Get<TextBox>(form, "TxtStID").Text);
+                AssertShows(form, "2001001", "13800000001");
+                AssertStored(SeededIDs, SeededTels);
+                Ui.Answering(() => Ui.Click(form, "BtDelete"));
+                AssertShows(form, "2001002", "13800000002");
+                AssertStored(new[] { "2001002", "2001003" }, new[] { "13800000002", "13800000003" });
+                Ui.Click(form, "BtNext");
+                AssertShows(form, "2001003", "13800000003");
                 Ui.Answering(() => Ui.Click(form, "BtDelete"));
                 // Deleting the last record shows the record before it rather than the next one.
-                Assert.Equal("2001002", Ui.Get<TextBox>(form, "TxtStID").Text);
-                Assert.Equal(new[] { "2001002" }, Db.Column(Database, "SELECT 学号 FROM student_Info"));
+                AssertShows(form, "2001002", "13800000002");
+                AssertStored(new[] { "2001002" }, new[] { "13800000002" });
                 Ui.Answering(() => Ui.Click(form, "BtDelete"));
                 // Deleting the only remaining record empties the table.
                 Assert.Empty(Db.Column(Database, "SELECT 学号 FROM student_Info"));
